The store category table gives each category its name, ID and level as one flat row. Two categories with the same name under different parents, such as a "Sale" in two departments, differ only by ID, so someone choosing from the table cannot tell which is which. Code that builds the table should be able to ask for an extra last column, "Path", holding each category's name preceded by the names of its parents, worked out from the levels and the collection order. Tables built the way they are today must keep exactly their present columns and rows.

The constructor turns each CustomCategory into a row made of cat.Name, cat.Id and cat.Level, and nothing else. The hierarchy survives only indirectly, through the level number and the position of the row among its neighbours. A person looking at a single row, for instance in a selection list bound to the table, has no way to see which branch it belongs to.

A short example shows the gap. Suppose the collection holds Shoes with ID 10 at level 1, Sale with ID 11 at level 2, Hats with ID 20 at level 1, and Sale with ID 21 at level 2. The present lines give the rows Shoes/10/1, Sale/11/2, Hats/20/1 and Sale/21/2. The two Sale rows share a name and a level, and only the ID separates them, which means little to a person.

All the information needed for a readable path is already in hand inside the loop, provided the collection lists a parent before its children. That is probably how the categories arrive, since a level alone would otherwise say nothing about parentage, but it still has to be checked against whatever fills the collection. I state the requirement in the summary of the helper that works the path out, so the assumption is not hidden. Deriving the path here is better than leaving it to each consumer of the table, which would have to repeat the same walk over the rows and would lose it as soon as the rows were sorted.

I do not want to put the new column into mSchemas. That array describes every table the class builds, so a fourth entry would appear for every caller, and anything that binds all columns automatically would suddenly show one more. Instead the path column gets its own ColumnInfo, set up next to the others in InitColumnTypes, and it is added to the table only on request. The existing one-argument constructor stays and passes false to a new one with an includePath flag, so existing calls compile as before and get Name, ID and Level only.

Folding the path into Name is the other obvious route, and I reject it. It would change the meaning of a column that callers may compare or display as the plain category name, and it would leave no way to get both. A separate column placed last also keeps the positions of the first three stable, for anyone who reads them by index.

For the walk itself I keep the names and levels of the current branch in two lists. For each category, every trailing entry whose level is greater than or equal to the new one is dropped, then the category is appended and the names are joined with " > ". In the example, Sale with ID 11 finds Shoes at level 1 still on the branch and gets "Shoes > Sale". Hats at level 1 drops both Sale and Shoes and gets "Hats", and Sale with ID 21 then gets "Hats > Sale". The two rows can now be told apart at a glance, while their first three values are what they were.

Comparing levels, rather than using the level as an index into the branch, avoids deciding whether numbering starts at 0 or 1. It also copes with gaps. With A at level 1, B at level 3 and C at level 2, B becomes "A > B", and C drops B but keeps A, giving "A > C". An index-based version would have to invent a placeholder for the missing step or fail.

The level goes into a string column, and I would rather not rely on its declared type, so I pass it through Convert.ToString and read it with int.TryParse. If it is not a number, there is no sound way to name a parent. In that case the path is just the category's own name and the branch is cleared, so later rows are not hung under a parent that may be wrong. Throwing there would be harsh for a display aid, since the same row loads without complaint when no path is requested.

Filling the row stays almost the same. Rows.Add accepts fewer values than there are columns, so the three-value array still works when the fourth column exists, and it returns the new DataRow on which the path can be set. Without the flag neither the column nor the assignment happens. The description at the top of the file lists the columns, so it needs to mention the optional one, and the generic lists need System.Collections.Generic.

Tests should pin down both sides. The one-argument constructor must yield exactly three columns with the current values. With the flag set, the Shoes and Hats example should give the four paths above with "Path" as the last column. Further cases worth holding are a skipped level, a return from a deep level straight to the top, a collection whose levels start at 0, and a category with a non-numeric level, whose path is its own name and which leaves no parents behind for the next row. An empty collection with the flag set should give four columns and no rows.

@@ -1,10 +1,12 @@
 /*
  * Turns a collection of custom store categories into a DataTable with string columns Name, ID and
- * Level, with one row per category in collection order. A static method keyed by the user's
+ * Level, with one row per category in collection order. On request a last column, Path, holds each
+ * category's name preceded by the names of its parents. A static method keyed by the user's
  * EBayUser value returns the cached table when one exists. Otherwise it fetches that user's store
  * category entities from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using eBay.SDK.Model;
 using ElviZa.DAL.HelperClasses;
@@ -36,6 +38,13 @@
         /// </summary>
         private static ColumnInfo[] mSchemas;
 
+        /// <summary>
+        /// Optional column, added after those of mSchemas only when the caller asks for paths.
+        /// </summary>
+        private static ColumnInfo mPathColumn;
+
+        private const string PathSeparator = " > ";
+
         static StoreCategoryTable()
         {
             InitColumnTypes();
@@ -49,6 +58,7 @@
                 ,new ColumnInfo("ID", typeof(string))
                 ,new ColumnInfo("Level", typeof(string))
             };
+            mPathColumn = new ColumnInfo("Path", typeof(string));
         }
 
         public DataTable Table
@@ -57,6 +67,15 @@
         }
 
         public StoreCategoryTable(CustomCategoryCollection cats)
+            : this(cats, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table. When includePath is true, a last column "Path" holds each category's
+        /// name preceded by the names of its parents.
+        /// </summary>
+        public StoreCategoryTable(CustomCategoryCollection cats, bool includePath)
         {
             mTable = new DataTable();
             // The columns go on a copy of the empty table, which replaces mTable once it is
@@ -68,12 +87,51 @@
                 DataColumn dc = dt.Columns.Add(schema.Name, schema.type);
             }
 
+            if (includePath)
+            {
+                dt.Columns.Add(mPathColumn.Name, mPathColumn.type);
+            }
+
+            // Names and levels of the branch that leads to the current category.
+            List<string> names = new List<string>();
+            List<int> levels = new List<int>();
+
             foreach (CustomCategory cat in cats)
             {
-                dt.Rows.Add(new object[] { cat.Name, cat.Id, cat.Level });
+                DataRow row = dt.Rows.Add(new object[] { cat.Name, cat.Id, cat.Level });
+                if (includePath)
+                {
+                    row[mPathColumn.Name] = BuildPath(names, levels, cat.Name, Convert.ToString(cat.Level));
+                }
             }
 
             mTable = dt;
+        }
+
+        /// <summary>
+        /// Moves the branch on to the given category and returns its path. Parents are told by
+        /// their lower level, so the collection must list a parent before its children.
+        /// </summary>
+        private static string BuildPath(List<string> names, List<int> levels, string name, string level)
+        {
+            int depth;
+            if (!int.TryParse(level, out depth))
+            {
+                // Without a numeric level the category has no known parents and cannot be one.
+                names.Clear();
+                levels.Clear();
+                return name;
+            }
+
+            while (levels.Count > 0 && levels[levels.Count - 1] >= depth)
+            {
+                names.RemoveAt(names.Count - 1);
+                levels.RemoveAt(levels.Count - 1);
+            }
+
+            names.Add(name);
+            levels.Add(depth);
+            return string.Join(PathSeparator, names.ToArray());
         }
 
         public static DataTable GetTable_oldxxx(DbuserEntity appUser)
